When an Orion event arrives without a personnel number, its description stops after the person identifier. If the event says the card is blocked, the rights are missing or a duress code was entered, the operator sees none of it, and the owner's name is left out too.

For such events, the description should also give the card owner's name, when any part of it is known, and each access flag that is raised. Flags that are not raised should stay out. Events with a personnel number, and events with nothing extra to tell, should read exactly as they do now.

The description closes its general part with the person identifier, and everything about the card owner hangs on one condition, that tabNum is not empty. When it is empty, the text goes straight to the return. The comment above the condition says so plainly: events without the number show none of the flags, even if some are true. The values are already held by the event, so this is a gap in presentation, not in what is received.

The condition mixes two questions. One is whether there is a full personnel record worth printing line by line; the other is whether there is anything about the person or the access attempt worth telling. A missing number answers the first but not the second. A card holder without a number can probably still have a name, and a flag such as isNoRights or isDuressCode matters to an operator whether or not a number came with it.

The simplest answer would be to drop the condition and always print the detailed block. I reject it because every event with no person at all would then gain a row of negative flags and an empty owner line, which buries the useful part. Widening the condition to "number or any flag" has a milder form of the same fault, since one raised flag would pull in all the unraised ones and an empty number line. I prefer a separate branch that prints only what carries information, in a private method so that GetDescription stays readable.

Take an event with an empty tabNum, personId 17, last name "Doe", no other name parts, and only isNoRights true. Under the present lines the text ends with the PersonId label followed by ": 17". Under the new lines two more lines follow: the CardOwner label with ": Doe", and the IsNoRights label with " : " and whatever BoolTextFormatter gives for true. If the same event has no name and no raised flag, the method appends nothing and the text still ends at 17, character for character as before.

Line endings need some care. The PersonId line is written with Append and is left unterminated, and the detailed block ends the same way so that no blank line trails the text. The summary cannot know in advance which of its lines will be last, so I let each line begin with its own break through AppendLine() and then Append the content. Any subset of lines, including none, then ends cleanly without tracking a last item.

For the name I filter out empty parts before joining them with single spaces, so "Doe" alone has no trailing blanks and a missing middle part leaves no gap. The owner line appears only if at least one part remains. Flags keep the " : " separator that the detailed block uses, so one flag looks the same in both forms. Birth date and pass mode stay out: neither has a value that reliably means it was not received, and a default date presented as a birthday would mislead. A false flag, by contrast, can simply be omitted.

The comments have to follow the behaviour. The file header promises an owner block only with a personnel number, the remark on the PersonId line says the text ends there when tabNum is empty, and the one on the condition says the flags are lost; all three become false. The remark on the last flag compares itself with the skipped block and should now refer to the summary too. The host registers this event by its type, and I touch neither the event fields nor the constructor, so that registration gets what it gets today.

A test should pin down four cases: an empty number with a partial name and one raised flag gives exactly the two extra lines; an empty number with several raised flags lists each of them once and no unraised one; an empty number with nothing else ends at the person identifier without a line break; and a filled number gives the same text as today, with no summary after it. A null tabNum should behave like an empty one, since the condition already treats them alike.

@@ -4,7 +4,8 @@
  * readonly fields; each field except deviceItemId and the original event carries a slot index from
  * 0 to 23 and a localized name, which is how the host finds it. A few values are exposed through
  * read-only properties for other code. GetDescription assembles a multi-line localized text:
- * general lines always, and a detailed card-owner block only when a personnel number is present.
+ * general lines always, a detailed card-owner block when a personnel number is present, and
+ * otherwise a short summary with the owner's name and the access flags that are raised.
  */
 using System;
 using System.Linq;
@@ -382,12 +383,12 @@
             // The alarm flag is always present. BoolTextFormatter supplies the text for true or
             // false.
             stringBuilder.AppendLine(Strings.Plugins.Integration.Orion.Event.EventIsAlarm + ": " + BoolTextFormatter.Format(isAlarm));
-            // Append, not AppendLine, leaves this line unterminated. If tabNum is empty, the text
-            // ends here with no trailing line break; otherwise the AppendLine() below closes it
-            // first.
+            // Append, not AppendLine, leaves this line unterminated. If nothing more is known
+            // about the person, the text ends here with no trailing line break; otherwise
+            // whatever follows closes the line first.
             stringBuilder.Append(string.Format("{0}: {1}",  Strings.Plugins.Integration.Orion.Event.PersonId, this.personId));
-            // A non-empty personnel number is the sole switch for the card-owner block. Events
-            // without it show none of the flags below, even if some of them are true.
+            // A non-empty personnel number is the sole switch for the detailed card-owner block.
+            // Events without it get the short summary from AppendPersonSummary instead.
             if (!string.IsNullOrEmpty(tabNum))
             {                
                 // Casting an int to the enum always succeeds in C#, even for a number that no
@@ -415,12 +416,42 @@
                 stringBuilder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsBrokenTimeWindow + " : " + BoolTextFormatter.Format(isBrokenTimeWindow));
                 stringBuilder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsConfirmationCodeError + " : " + BoolTextFormatter.Format(isConfirmationCodeError));                
                 // The last flag uses Append so the description does not end with a blank line,
-                // mirroring how the PersonId line ends when the block is skipped.
+                // mirroring how the PersonId line and the short summary end.
                 stringBuilder.Append(Strings.Plugins.Integration.Orion.Event.IsAdditionalCodeInputError + " : " + BoolTextFormatter.Format(isAdditionalCodeInputError));
+            }
+            else
+            {
+                AppendPersonSummary(stringBuilder);
             }
             // The finished text is wrapped in EventTextDescription. The converter parameter is not
             // used in building it.
             return new EventTextDescription(stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Appends the owner's name and the raised access flags for an event without a personnel number.
+        /// </summary>
+        /// <param name="stringBuilder">Description being built; its last line is not terminated.</param>
+        private void AppendPersonSummary(StringBuilder stringBuilder)
+        {
+            // Every line starts with its own line break, so the text never ends with a blank line,
+            // whichever lines are present. Birth date and pass mode have no value that reliably
+            // means "not received", so they are left out.
+            string[] nameParts = new[] { personLastName, personFirstName, personMiddleName }
+                .Where(part => !String.IsNullOrEmpty(part))
+                .ToArray();
+            if (nameParts.Length > 0) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.CardOwner + ": " + string.Join(" ", nameParts));
+
+            // Same order and " : " separator as in the detailed block, but only raised flags.
+            if (isBlocked) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.IsBlockedField + " : " + BoolTextFormatter.Format(isBlocked));
+            if (isExpired) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.IsExpired + " : " + BoolTextFormatter.Format(isExpired));
+            if (isBrokenAntipassback) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.IsBrokenAntipassback + " : " + BoolTextFormatter.Format(isBrokenAntipassback));
+            if (isConfirmationWaiting) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.IsConfirmationWaiting + " : " + BoolTextFormatter.Format(isConfirmationWaiting));
+            if (isDuressCode) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.IsDuressCode + " : " + BoolTextFormatter.Format(isDuressCode));
+            if (isNoRights) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.IsNoRights + " : " + BoolTextFormatter.Format(isNoRights));
+            if (isBrokenTimeWindow) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.IsBrokenTimeWindow + " : " + BoolTextFormatter.Format(isBrokenTimeWindow));
+            if (isConfirmationCodeError) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.IsConfirmationCodeError + " : " + BoolTextFormatter.Format(isConfirmationCodeError));
+            if (isAdditionalCodeInputError) stringBuilder.AppendLine().Append(Strings.Plugins.Integration.Orion.Event.IsAdditionalCodeInputError + " : " + BoolTextFormatter.Format(isAdditionalCodeInputError));
+        }
     }
 }
